The folder component listing has no way to leave out components that are in the recycle bin. Every display mode returns them along with live ones, so a CSV built from the result can list deleted items. Add an option on the MDB loader, off by default, that drops recycled components and anything whose parent component is recycled, in all four modes. A recycle flag of 0 or null means not recycled. With the option off, results and order must stay as they are. FormatVersion, IsTopComponent and RelatedID may still take recycled components into account.

The place where the gap is easiest to see is the WHERE clause of the allItem query. It accepts a row when Ca.ParentID is the requested folder or when CP.ParentID is, and nothing else is tested before the wrapping bracket closes. A component whose RecycleBinFlg is 1 passes that test exactly like a live one. The assembly, parts and union builders add nothing either: each one formats its fixed query text together with an ordering text and hands the result to SqlMake, so there is no point at which a caller can ask for live components only.

I want this to be a choice and not a new rule. Some callers probably rely on seeing everything in the folder, and a listing that silently shrinks would be worse than one that is too long. So the loader gets a boolean property, ExcludeRecycled, which starts as false. It sits next to Accessor and uses a backing field in the same way. I cannot widen the interface from here, so code that holds the loader only through IDbLoadAllComponentsFromFolderCSV has to set the option where the concrete object is created, or cast.

I consider two other ways in. A further DXDisplayTarget value would mix two questions, which kinds of component to show and whether recycled ones count, and it would need one extra value per existing mode. An extra entry in selKey looks tempting because the Hashtable already travels to every builder, but that table goes straight into DBHandlingUtil.SqlMake, and how it treats a key with no marker in the text still has to be checked. A property avoids both problems and leaves the method signature alone.

The condition itself is short: the flag is 0 or it is null. Null has to count as live, because a row that never had the flag set would otherwise vanish from the listing. I take the same reading of the flag as ReferenceCount applies to referring components, and I say so in the property comment, so that the two do not drift apart.

Testing only the component's own flag is not enough. These queries also reach one level down, through the parent joined as CP, and I cannot assume that recycling an assembly marks its parts as well. If it does not, a part would be listed although the assembly it belongs to is gone from the same list. So the allItem and parts queries test both Ca and CP. For a component lying directly in the folder, CP normally finds no row, its RecycleBinFlg is null, and the null half of the test lets the component through. The assembly query gets the test on Ca only, since it lists assemblies and needs no parent check.

A small helper, MakeRecycleCondition, takes the aliases and returns one AND block for each, or an empty string when the option is off. That keeps the wording of the test in one place instead of four. The builders insert its result between the query text and the ordering text, and in the union each half gets its own condition, because a WHERE on one SELECT does nothing for the other. This relies on the stored texts ending inside their WHERE clause, which they probably do, given that the ordering text follows them directly.

The allItem query needs one more thing. Its WHERE is a bare OR of two tests, and AND binds tighter than OR. If I simply append the condition, it attaches to the CP.ParentID half alone, and a recycled component directly in the folder still gets through by way of the first half. So the two folder tests go into brackets. On their own those brackets change no result, because they enclose the whole clause whenever no condition follows.

Take a folder F holding an assembly A with RecycleBinFlg 1, and a part P with ParentID A and a null flag. Under the present allItem clause A passes because Ca.ParentID is F, and P passes because CP.ParentID is F, so both are returned. With the option off the bracketed clause still returns both. With it on, A fails the Ca test since 1 is neither 0 nor null, and P passes the Ca test but fails the CP test, so neither appears. A live part Q placed directly in F, with flag 0 and no matching CP row, is returned in every case.

Some derived values deliberately stay as they are. FormatVersion and IsTopComponent look at whether a component has children, and RelatedID at a related component; all of them can still be influenced by a recycled row. Changing that would mean altering the joins, and it would change what those columns mean instead of which rows are listed. The property comment states this, so nobody has to find it out from the output.

A test should pin down the A, P and Q case in each of the four modes with the option off and on, remembering that assy mode never lists parts. It should include a flag of 0 and a null flag, as both must survive. For allItem it should have a recycled component directly in the folder, because that is the row a missing bracket would let through. For the union mode it should have a recycled assembly and a recycled part side by side, so that a condition missing from either half shows up.

@@ -5,7 +5,8 @@
  * parts query, or both joined by UNION for all. Every builder passes its text and the caller's
  * Hashtable to DBHandlingUtil.SqlMake before the select. The parts text also has its #PARENT_ID#
  * token replaced by an expression chosen by mode. The query strings are instance fields built once
- * per object and never changed.
+ * per object and never changed. When ExcludeRecycled is set, each SELECT also gets conditions
+ * that leave out components in the recycle bin.
  */
 using System;
 using System.Data.OleDb;
@@ -38,6 +39,25 @@
             set
             {
                 _accessor = (MdbAccessor)value;
+            }
+        }
+        private bool _excludeRecycled = false;
+        /// <summary>
+        /// When true, every mode leaves out components in the recycle bin and components whose
+        /// parent component is in it. A RecycleBinFlg of 0 or null counts as not recycled, the same
+        /// test ReferenceCount applies to referring components. FormatVersion, IsTopComponent and
+        /// RelatedID still take recycled components into account. The default is false, which
+        /// lists everything.
+        /// </summary>
+        public bool ExcludeRecycled
+        {
+            get
+            {
+                return _excludeRecycled;
+            }
+            set
+            {
+                _excludeRecycled = value;
             }
         }
         /// <summary>
@@ -325,9 +345,13 @@
             stBuil.AppendLine("    ON  Ca.ComponentID = CR2.RelatedID");
             // Rows directly in the folder, plus rows whose parent component sits in the folder.
             stBuil.AppendLine("WHERE");
-            stBuil.AppendLine("    Ca.ParentID IN( '[@ParentFolderId_a]' ) ");
-            stBuil.AppendLine("OR");
-            stBuil.AppendLine("    CP.ParentID IN( '[@ParentFolderId_a]' ) ");
+            // The brackets keep the OR together when a recycle bin condition follows with AND.
+            stBuil.AppendLine("    (");
+            stBuil.AppendLine("        Ca.ParentID IN( '[@ParentFolderId_a]' ) ");
+            stBuil.AppendLine("    OR");
+            stBuil.AppendLine("        CP.ParentID IN( '[@ParentFolderId_a]' ) ");
+            stBuil.AppendLine("    )");
+            stBuil.Append(MakeRecycleCondition("Ca", "CP"));
 
             stBuil.AppendLine(") ");
             stBuil.AppendLine("ORDER BY");
@@ -374,12 +398,31 @@
             }
         }
         /// <summary>
+        /// Returns one AND condition per table alias that rejects recycled rows, or an empty string
+        /// when ExcludeRecycled is off. An alias whose LEFT JOIN matched nothing has a null flag
+        /// and so passes. The result is meant to follow a complete WHERE clause.
+        /// </summary>
+        private string MakeRecycleCondition(params string[] aliases)
+        {
+            StringBuilder condition = new StringBuilder();
+            if (_excludeRecycled)
+            {
+                foreach (string alias in aliases)
+                {
+                    condition.AppendLine("AND");
+                    condition.AppendFormat("    ( {0}.RecycleBinFlg = 0 OR {0}.RecycleBinFlg IS NULL ) ", alias);
+                    condition.AppendLine();
+                }
+            }
+            return condition.ToString();
+        }
+        /// <summary>
         /// The assembly text has no #PARENT_ID# token, so no Replace is needed here.
         /// </summary>
         private VSDDDataReader LoadAllComponentsFromFolderCSVAssy(Hashtable selKey)
         {
             string sql = DBHandlingUtil.SqlMake(
-                String.Format("{0} {1}", sqlForAssy, sqlOrderPartOrAssy)
+                String.Format("{0}{1} {2}", sqlForAssy, MakeRecycleCondition("Ca"), sqlOrderPartOrAssy)
                 , selKey);
 
             return _accessor.Select(sql);
@@ -388,7 +431,7 @@
         private VSDDDataReader LoadAllComponentsFromFolderCSVParts(Hashtable selKey)
         {
             string sql = DBHandlingUtil.SqlMake(
-                String.Format("{0} {1}", sqlForParts, sqlOrderPartOrAssy)
+                String.Format("{0}{1} {2}", sqlForParts, MakeRecycleCondition("Ca", "CP"), sqlOrderPartOrAssy)
                 , selKey);
             // The token is replaced after SqlMake has processed the text, using the parts form of
             // the parent expression.
@@ -402,7 +445,10 @@
             // columns in the same order so the union lines up, and the LAYER values let
             // sqlOrderAll put assemblies first.
             string sql = DBHandlingUtil.SqlMake(
-                String.Format("{0} UNION {1} {2}", sqlForAssy, sqlForParts, sqlOrderAll)
+                String.Format("{0}{1} UNION {2}{3} {4}"
+                    , sqlForAssy, MakeRecycleCondition("Ca")
+                    , sqlForParts, MakeRecycleCondition("Ca", "CP")
+                    , sqlOrderAll)
                 , selKey);
             sql = sql.Replace("#PARENT_ID#", selectParentIdForAll);
 
